Backing out of the Filters dialog in the designer should leave no trace. Today, when the dialog reports false, the transaction is cancelled but the data source is still announced as changed, so the designer can treat an untouched component as modified. Likewise, if the user declines a checkout when the change is first announced, the refusal escapes the editor as an exception instead of simply ending the edit. We want the change announced as made only when the user accepts it, and a declined checkout to end quietly with no dialog. Other checkout failures must still surface.

The editor opens a designer transaction named "Edit Filters", raises the changing notification for Filters, shows the dialog through EFDataSourceUIHelper.EditFilters and then finishes up. The finishing part is where it goes wrong. A false result calls Cancel on the transaction, but control then falls through to OnComponentChanged and Commit, exactly as it does after a true result.

The trailing Commit is harmless, because DesignerTransaction ignores it once Cancel has run. The OnComponentChanged call is not. By then this transaction has already closed, so the notification arrives outside it, and anything listening to IComponentChangeService hears that Filters has changed on a data source the user chose to leave alone. A typical designer host reacts by marking the document as modified. The present comment defends this as pairing every Changing with a Changed, but Changing only announces an intention. The cancelled transaction already tells the host that the intention was dropped.

The other end of the same path has a related gap. OnComponentChanging is the point where a host may ask to check out a read-only file, and if the user says no it throws CheckoutException.Canceled. Nothing here catches that, so an ordinary refusal leaves EditValue as an exception, which the property grid probably presents as an error. The using block does cancel the transaction on the way out, so the state is fine; what is wrong is that a user decision is handled as a failure. I treat it as the same kind of outcome as closing the dialog without accepting.

For the dialog result, I make the two outcomes separate branches. True raises OnComponentChanged and then commits, in the order used today, so the notification still lands inside the open transaction. False only cancels. One alternative is to keep the pairing and raise OnComponentChanged before Cancel, but that would still tell listeners about a change that did not happen, and would rely on each of them to disregard it when the transaction closes. Another is to leave the fall-through and guard it with a flag, which gives the same result with more to follow.

For the checkout, a small helper, TryAnnounceFiltersChange, wraps just the OnComponentChanging call and returns false when the exception is CheckoutException.Canceled. Anything else is rethrown with a bare throw, so a real source control failure keeps its type and stack trace. I keep the try that narrow deliberately: wrapping the whole transaction would also swallow a cancelled checkout raised later, while the dialog is applying its changes, and that situation is not the same as nothing having happened. When the helper returns false, EditValue cancels the transaction and returns dataSource.Filters, the same live collection every other route for an EF data source returns.

Take a user who opens the dialog and closes it so that EditFilters returns false. Under the present lines the sequence is Changing, Cancel, Changed, then a Commit with no effect. Under the new lines it is Changing, then Cancel. Now take a host that throws CheckoutException.Canceled from OnComponentChanging. At present the exception leaves EditValue and no dialog appears; afterwards no dialog appears either, but the call returns the current Filters normally. When EditFilters returns true, both versions give Changing, Changed, Commit.

One assumption still has to be checked: that a false result means the dialog left Filters as it was. The existing comment reads false as the user backing out, and the transaction is cancelled already, so I rely on nothing new there, but if the helper could return false after a partial change, listeners would no longer hear about it. Listeners that count on a Changed after every Changing would also notice the difference, and that is the intended effect. The summary at the top of the file has to describe the new outcomes as well.

A test with a fake change service and designer host should pin down the notifications. A false dialog result must produce one Changing, no Changed and a cancelled transaction; a true result must produce one of each, with Changed arriving before the commit. A change service that throws CheckoutException.Canceled must yield the current collection without the dialog being shown, while one that throws a different CheckoutException must still see it propagate.

@@ -2,8 +2,9 @@
  * Modal property-grid editor for an EFDataSource's Filters. It collects the designer services,
  * opens a designer transaction and raises component-changing for the Filters property. It then
  * builds an EditFiltersContext and runs the filter dialog through
- * EFDataSourceUIHelper.EditFilters. The transaction is cancelled when the dialog reports false,
- * and the data source's current Filters collection is returned.
+ * EFDataSourceUIHelper.EditFilters. Component-changed is raised and the transaction committed only
+ * when the dialog reports true. A false result, or a checkout declined before the dialog opens,
+ * cancels the transaction. The data source's current Filters collection is returned either way.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,11 @@
             using(DesignerTransaction designerTransaction = designerHost.CreateTransaction("Edit Filters")) {
                 // Changing is raised before the dialog can alter Filters, so undo and
                 // serialization see the state before the edit.
-                changeService.OnComponentChanging(dataSource, filtersPropertyDescriptor);
+                if(!TryAnnounceFiltersChange(changeService, dataSource)) {
+                    // The user declined the checkout, so the dialog is not shown at all.
+                    designerTransaction.Cancel();
+                    return dataSource.Filters;
+                }
                 EditFiltersContext editFiltersContext = new EditFiltersContext {
                     LookAndFeel = SupportServices.GetService<ILookAndFeelService>(context).LookAndFeel
                     , Owner = uiService?.GetDialogOwnerWindow(), Options = wizardOptions,
@@ -49,13 +54,16 @@
                 };
                 // EditFilters applies the changes to dataSource directly, and its false result is
                 // taken as the user backing out.
-                if(!EFDataSourceUIHelper.EditFilters(dataSource, editFiltersContext, wizardCustomization)) {
+                if(EFDataSourceUIHelper.EditFilters(dataSource, editFiltersContext, wizardCustomization)) {
+                    // Changed is raised while the transaction is still open, so the notification
+                    // belongs to the same designer step as the edit.
+                    changeService.OnComponentChanged(dataSource, filtersPropertyDescriptor, null, null);
+                    designerTransaction.Commit();
+                } else {
+                    // Nothing was accepted, so no Changed call follows the Changing call and the
+                    // designer has no reason to treat the data source as modified.
                     designerTransaction.Cancel();
                 }
-                // Changed is raised on both paths, so each Changing call above is matched by a
-                // Changed call.
-                changeService.OnComponentChanged(dataSource, filtersPropertyDescriptor, null, null);
-                designerTransaction.Commit();
             }
             // Returns the live collection instead of value, so the grid shows whatever the dialog
             // left in place.
@@ -64,6 +72,18 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
             return UITypeEditorEditStyle.Modal;
         }
+        // Raises Changing for Filters. Returns false when the user declines the checkout that the
+        // host may ask for at this point; any other checkout failure still reaches the caller.
+        static bool TryAnnounceFiltersChange(IComponentChangeService changeService, EFDataSource dataSource) {
+            try {
+                changeService.OnComponentChanging(dataSource, filtersPropertyDescriptor);
+                return true;
+            } catch(CheckoutException e) {
+                if(e != CheckoutException.Canceled)
+                    throw;
+                return false;
+            }
+        }
         static readonly PropertyDescriptor filtersPropertyDescriptor =
             TypeDescriptor.GetProperties(typeof(EFDataSource))[nameof(EFDataSource.Filters)];
     }
